Adding users to a group and removing users from a group each carry their own full copy of the same rules: how the group id is read, how a user name is resolved, which administrator roles are protected, how tenants must match, and how successes are collected. A future change to one copy can easily miss the other, and then add and remove would disagree about who may be touched. Please have both operations follow a single statement of these rules. Callers should notice nothing: same signatures, same returned users in the same order, same silent skips.

AddUserToUserGroup and RemoveUserFromUserGroup are the same method written twice. Both parse the group id, look the group up, walk the requested users, resolve each name through IdentityWebTools.GetUser and then UserManager.GetUserById, check the roles, check the tenant, call the manager and collect the users that went through. The differences are the name of the result list and the manager call: AddUsersToGroups in one, RemoveUsersFromGroups in the other. The comment on the removing method admits as much, saying it follows the adding one step for step.

That matters because the copied part is policy, not plumbing. The condition on IsUserInRole lists GlobalAdministrator, TenantAdministrator and AccountManager inline, and that list stands in both methods. If somebody adds a fourth protected role to the adding side only, an account with that role can no longer be put into a group but can still be taken out of one. Nothing in the code would point at the mismatch, since skipped users are silent by design.

The comments have the same problem. The explanation of the protected roles, the tenant rule and the in-place change of the caller's object sits only in the adding method. Someone reading the removing method sees the bare conditions and has to go elsewhere to learn why they are there. One body with one set of comments cures that too.

So I want one private method, ChangeMembership, that owns the whole pass, with the two public methods reduced to naming the manager call they need. It takes the users, the group id string and a Func from the user-by-group dictionary to a bool. The public signatures stay exactly as they are, so the interface the class implements is still satisfied and whoever calls through it is not affected.

I considered a boolean flag such as "adding or removing" with a branch around the manager call. It would work, but it puts a decision inside the loop that the two callers have already made, and a call site with a bare true or false reads poorly. Passing the operation itself keeps the shared method ignorant of which direction it runs in, which is precisely the property I want: it cannot apply a rule to one direction only without somebody changing its parameters.

A smaller step would be to extract just the role and tenant condition and leave two loops. That removes the riskiest duplication but still leaves two copies of the id parsing, the name resolution and the result collection, and those also decide who ends up in the returned list. Since the bodies match so completely, stopping halfway gains little.

I also thought about gathering all eligible users and calling the manager once, as the dictionary of lists seems to invite. I reject that. The manager call is used as a single true or false, so one batch would no longer tell which user succeeded, and one bad user could probably drag the rest down with it. The returned list depends on calling per user, so that stays.

For the operation I pass a lambda that calls the manager rather than the bare method name. The existing calls prove that AddUsersToGroups and RemoveUsersFromGroups accept a Dictionary of int to List of Guid and give something usable as a condition. They do not prove that the methods have no overloads or optional parameters, which can upset a method group conversion. A lambda makes the same call the code makes today and avoids the question.

The dictionary handling can become simpler on the way. Today usersByGroup is created before the loop, its single key is overwritten on each pass, and it is replaced only after a success. It takes a comment to explain that this still means one user per call. Creating the dictionary right where it is filled makes that obvious. The content handed to the manager is identical; the only difference is that after a failed call the next user gets a new instance instead of the reused one, which matters only if the manager kept hold of the old one, and that is unlikely.

The protected roles move into a static readonly array named ProtectedRoles, next to the other field. It holds the same three values in the same order, and its element type is the one the inline array already infers. The one thing to keep in mind is that the array is now shared between calls instead of being built for each check. That is safe as long as IsUserInRole only reads it, which it probably does, given that it is a query.

Take groupId "12" for an existing group and three requested users: user1, an ordinary account in the group's tenant; admin1, who holds TenantAdministrator; and user2, whose TenantId is null. Under the present lines the adding method calls AddUsersToGroups once, with key 12 and the id of user1. If that returns true, the result holds just user1, with UserId filled in on the caller's own object. Under the new lines the loop reaches the same single call with the same content and returns the same list. Removing with the same input makes one call to RemoveUsersFromGroups and behaves likewise, before and after.

With groupId "abc" both methods return an empty list today without looking at a group or a user, and the shared method does the same because the parse check still comes first. An unknown group id also still gives an empty list. A null users list still throws in the foreach, and only once the group has been found, because the order of the checks does not move. I keep that behaviour and the sentence describing it, since tightening it would be a different request.

The comments need care. The remark that a user with no tenant is never added becomes too narrow once the code serves both directions, so it has to cover removal as well. The description of silent failures belongs on the shared method, with short summaries on the public ones. The opening comment of the file should say that the two operations share a method and differ in the manager call, because that is the first thing the next reader will want to know.

Tests should run the same table of users through both public methods: an ordinary user, an unknown name, one user for each of the three protected roles, a null tenant, a foreign tenant, and a manager call that returns false followed by one that returns true. Each case should give the same accepted users in request order for adding and for removing, and the last should show that a failure does not hide the following user. The managers are static, so this probably needs a seeded database rather than fakes. It is also worth asserting that adding really reaches the adding call and removing the removing one, since swapping the two lambdas is the one new mistake this shape allows.

@@ -2,10 +2,11 @@
  * Reads and changes which users belong to a user group, working through the static GroupManager
  * and UserManager of the role system and the identity store. Each method takes the group id as a
  * string. If the id isn't an integer or the group doesn't exist, the method returns an empty list
- * or a null name instead of failing. Adding and removing resolve each requested user name to an
- * identity user and then to a role-system user. They skip users holding protected administrator
- * roles and users of another tenant, and call the manager one user at a time, so the returned list
- * holds just the users that went through.
+ * or a null name instead of failing. Adding and removing run through one shared method and differ
+ * only in the manager call they hand to it. That method resolves each requested user name to an
+ * identity user and then to a role-system user, skips users holding protected administrator
+ * roles and users of another tenant, and calls the manager one user at a time, so the returned
+ * list holds just the users that went through.
  */
 using MeshServersCommon.UserRoleSystem.Managers;
 using MeshServersCommon.UserRoleSystem.Repositories;
@@ -22,6 +23,14 @@
 {
     public class UserGroupMembershipRepository : IUserGroupMembershipRepository
     {
+
+        // Accounts holding any of these roles are never put into or taken out of groups here.
+        private static readonly RolesRepository.RoleEnum[] ProtectedRoles = new[]
+        {
+            RolesRepository.RoleEnum.GlobalAdministrator,
+            RolesRepository.RoleEnum.TenantAdministrator,
+            RolesRepository.RoleEnum.AccountManager
+        };
 
         private readonly EmaEntityDataModel _dbcontext;
         
@@ -80,25 +89,35 @@
         }
 
         /// <summary>
+        /// Puts the requested users into the group and returns those that were added.
+        /// ChangeMembership decides which users are skipped.
+        /// </summary>
+        public List<UserGroupMember> AddUserToUserGroup(List<UserGroupMember> users, string groupId)
+        {
+            return ChangeMembership(users, groupId, usersByGroup => MeshServersCommon.UserRoleSystem.Managers.UserManager.AddUsersToGroups(usersByGroup));
+        }
+
+        /// <summary>
+        /// The one pass behind adding and removing. applyChange is the manager call to make for
+        /// each accepted user, and is all that differs between the two.
         /// Failures for single users are silent. A user is left out of the returned list if the
         /// name is unknown, the role-system record is missing, a protected role is held, the tenant
         /// is null or differs from the group's, or the manager returns false. A null users list
         /// throws in the foreach.
         /// </summary>
-        public List<UserGroupMember> AddUserToUserGroup(List<UserGroupMember> users, string groupId)
+        private static List<UserGroupMember> ChangeMembership(List<UserGroupMember> users, string groupId, Func<Dictionary<int, List<Guid>>, bool> applyChange)
         {
-            var addedUsers = new List<UserGroupMember>();
-            var usersByGroup = new Dictionary<int, List<Guid>>();
+            var changedUsers = new List<UserGroupMember>();
             int iGroupId;
             if (!Int32.TryParse(groupId, out iGroupId))
             {
-                return addedUsers;
+                return changedUsers;
             }
 
             var group = MeshServersCommon.UserRoleSystem.Managers.GroupManager.GetGroupById(iGroupId);
             if (group == null)
             {
-                return addedUsers;
+                return changedUsers;
             }
 
             foreach (var user in users)
@@ -107,75 +126,37 @@
                 if (identityUser != null)
                 {
                     MeshServersCommon.UserRoleSystem.Models.User emaUser = MeshServersCommon.UserRoleSystem.Managers.UserManager.GetUserById(identityUser.Id);
-                    // Global administrator, tenant administrator and account manager accounts are
-                    // never put into or taken out of groups here.
-                    if (emaUser != null && !(MeshServersCommon.UserRoleSystem.Managers.UserManager.IsUserInRole(emaUser.UserId, null, new[] { RolesRepository.RoleEnum.GlobalAdministrator, RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.AccountManager })))
+                    if (emaUser != null && !(MeshServersCommon.UserRoleSystem.Managers.UserManager.IsUserInRole(emaUser.UserId, null, ProtectedRoles)))
                     {
-                        // A user with no tenant is never added.
+                        // A user with no tenant is never added or removed.
                         if (emaUser.TenantId != null && emaUser.TenantId == group.TenantId)
                         {
-                            // Only one key and one user are involved here. The key is overwritten
-                            // on each pass, and the dictionary is replaced after each success, so
-                            // every manager call carries only the current user.
+                            // Every manager call carries only this group and the current user, so
+                            // its result says whether this one user went through.
+                            var usersByGroup = new Dictionary<int, List<Guid>>();
                             usersByGroup[iGroupId] = new List<Guid>() { emaUser.UserId };
-                            if (MeshServersCommon.UserRoleSystem.Managers.UserManager.AddUsersToGroups(usersByGroup))
+                            if (applyChange(usersByGroup))
                             {
                                 // The caller's UserGroupMember object is changed in place to hold
                                 // the resolved id, and that same object goes into the returned
                                 // list.
                                 user.UserId = emaUser.UserId;
-                                addedUsers.Add(user);
-                                usersByGroup = new Dictionary<int, List<Guid>>();
+                                changedUsers.Add(user);
                             }
                         }
                     }
                 }
             }
-            return addedUsers;
+            return changedUsers;
         }
 
         /// <summary>
-        /// Follows AddUserToUserGroup step for step but calls RemoveUsersFromGroups. The same
-        /// protected-role and tenant rules apply, so such users are skipped here as well.
+        /// Takes the requested users out of the group and returns those that were removed.
+        /// ChangeMembership skips the same users here as it does when adding.
         /// </summary>
         public List<UserGroupMember> RemoveUserFromUserGroup(List<UserGroupMember> users, string groupId)
         {
-            var usersRemoved = new List<UserGroupMember>();
-            var usersByGroup = new Dictionary<int, List<Guid>>();
-            int iGroupId;
-            if (!Int32.TryParse(groupId, out iGroupId))
-            {
-                return usersRemoved;
-            }
-
-            var group = MeshServersCommon.UserRoleSystem.Managers.GroupManager.GetGroupById(iGroupId);
-            if (group == null)
-            {
-                return usersRemoved;
-            }
-
-            foreach (var user in users)
-            {
-                MeshIdentityUser identityUser = IdentityWebTools.GetUser(user.UserName);
-                if (identityUser != null)
-                {
-                    MeshServersCommon.UserRoleSystem.Models.User emaUser = MeshServersCommon.UserRoleSystem.Managers.UserManager.GetUserById(identityUser.Id);
-                    if (emaUser != null && !(MeshServersCommon.UserRoleSystem.Managers.UserManager.IsUserInRole(emaUser.UserId, null, new[] { RolesRepository.RoleEnum.GlobalAdministrator, RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.AccountManager })))
-                    {
-                        if (emaUser.TenantId != null && emaUser.TenantId == group.TenantId)
-                        {
-                            usersByGroup[iGroupId] = new List<Guid>() { emaUser.UserId };
-                            if (MeshServersCommon.UserRoleSystem.Managers.UserManager.RemoveUsersFromGroups(usersByGroup))
-                            {
-                                user.UserId = emaUser.UserId;
-                                usersRemoved.Add(user);
-                                usersByGroup = new Dictionary<int, List<Guid>>();
-                            }
-                        }
-                    }
-                }
-            }
-            return usersRemoved;
+            return ChangeMembership(users, groupId, usersByGroup => MeshServersCommon.UserRoleSystem.Managers.UserManager.RemoveUsersFromGroups(usersByGroup));
         }
 
         /// <summary>
